The AVI converter form always turns every frame of the loaded clip into an image. Code that opens the form has no way to ask for less, so a long clip yields a long image list even when only a short stretch, or every third frame, is wanted.

Let the calling code choose the first frame, the last frame and the spacing between converted frames. A last frame past the end of the clip should mean the end of the clip, and selections that make no sense should be refused. Callers that choose nothing must still get every frame.

The conversion in Button1Click has exactly one shape. Its loop starts i at 1, runs while i is at most Ani.FrameCount, and goes up by one, so the number of images always equals the number of frames. Apart from the frame count of the clip loaded in Ani, nothing on the form feeds into those three loop values. Whoever opens the form can only take everything and thin it out afterwards, which costs a pass over frames nobody wants.

What is missing is three numbers: where to start, where to stop and how far to move each time. I hold them in private fields next to FItem, with initial values 1, 0 and 1. The 0 for the last frame means the end of the clip. A real number cannot serve as that default, because the form exists before any file is chosen and the length is unknown then. I use field initialisers rather than assignments in FormCreate, so the values are in place from the start of construction and no later event can overwrite a selection the caller has already made.

One tempting shortcut is to let the animation control carry the range, since it already has a StartFrame. That does not work here: the loop body assigns Ani.StartFrame on every pass, so the control's value is the loop's cursor and is lost at the first iteration. The selection has to live on the form itself.

I also prefer one method, SelectFrames, over three settable properties. The three values only make sense together: a last frame of 5 is fine with a first frame of 2 and wrong with a first frame of 8. With separate setters, the order of assignment would decide whether a valid selection passes through an invalid state on the way. A single call checks all three before storing any, so a refused call leaves the earlier selection whole.

The checks are there for concrete reasons. Frames are numbered from 1, so a first frame below 1 names nothing. A step of 0 would keep i where it is and the loop would never end, and a negative step would walk backwards out of the clip. A last frame that is neither 0 nor at least the first frame describes an empty range, which is almost certainly a caller's mistake. Each case raises ArgumentOutOfRangeException with the name of the offending argument. The parameters are short because the loop already casts i to short for StartFrame, so a wider type would promise frames the control cannot be given. It also keeps the addition to i, which is an int, far from overflow for any clip the cast can address.

What cannot be checked in SelectFrames is the clip, which may be loaded later. So the clip's length is applied at conversion time, in a small helper that returns Ani.FrameCount when the stored last frame is 0 or larger than the count, and the stored value otherwise. The present loop condition reads Ani.FrameCount afresh on each pass, and calling the helper in the condition keeps that, rather than freezing the count beforehand.

Take a 12-frame clip. Under the present lines i runs from 1 to 12 and 12 images are added, whatever the caller had in mind. With the new lines and no selection, the fields are 1, 0 and 1, the helper returns 12, and the same 12 frames are taken in the same order. After SelectFrames(3, 10, 3), i takes 3, 6 and 9; the next value, 12, is above 10, so 3 images are added. After SelectFrames(11, 40, 1), the helper cuts 40 down to 12 and frames 11 and 12 are converted.

The remaining case is a selection that begins beyond the clip, such as a first frame of 20 on those 12 frames. With only the loop altered, the block would still be entered and would set the item's width and masking before adding nothing. The existing guard leaves the item untouched when there is nothing to convert, so I extend it with a comparison of the first frame against the helper's result. The file name and frame count tests stay in front of it, so the helper is not consulted until a clip with frames is loaded.

Existing callers are unaffected. The image list editor dialog constructs the form with a null owner and later assigns the form's Item to its own list; neither step touches the selection, so it keeps receiving every frame. A selection stays in force until another call, and SelectFrames(1, 0, 1) returns to the whole clip.

A test should pin down the default run over a short clip, the 3, 6, 9 case, a last frame beyond the end, and a first frame beyond the end leaving the item as it was. It should also confirm that each invalid argument is refused and that the earlier selection survives the refusal.

@@ -3,7 +3,8 @@
  * item by capturing each displayed frame from the screen. FormCreate creates the item and
  * FormDestroy frees it. Button1Click fills the item, so conversion and the Item property both
  * depend on FormCreate having run first. The file name that aviLoadClick puts into Ani gates both
- * playing and converting.
+ * playing and converting. SelectFrames narrows the conversion to part of the clip; unless it is
+ * called, every frame is converted.
  */
 namespace ZALNETOR.Vcl.pZALNETORAviEditorDlg
 {
@@ -57,6 +58,13 @@
       /// FormCreate, freed in FormDestroy, and exposed read-only through Item.
       /// </summary>
       internal ZALNETOR.Vcl.ZALNETORImageList.TLMDImageListItem FItem;
+      /// <summary>
+      /// Frames to convert: from FFirstFrame through FLastFrame in steps of FFrameStep. An
+      /// FLastFrame of 0 stands for the end of the clip. The initial values select every frame.
+      /// </summary>
+      private short FFirstFrame = 1;
+      private short FLastFrame = 0;
+      private short FFrameStep = 1;
 
       public void aviLoadClick(object Sender)
       {
@@ -101,6 +109,39 @@
          FItem.Free();
       }
 
+      /// <summary>
+      /// Chooses the frames that later conversions take: AFirst, then every AStep-th frame up to
+      /// ALast. Frames are numbered from 1. An ALast of 0, or one past the end of the clip, means
+      /// the last frame of the clip. The selection stays in force until the next call.
+      /// </summary>
+      public void SelectFrames(short AFirst, short ALast, short AStep)
+      {
+         // All arguments are checked before any is stored, so a refused call keeps the previous
+         // selection. A step below 1 would never reach the end of the range.
+         if (AFirst < 1)
+            throw new ArgumentOutOfRangeException("AFirst");
+         if (ALast != 0 && ALast < AFirst)
+            throw new ArgumentOutOfRangeException("ALast");
+         if (AStep < 1)
+            throw new ArgumentOutOfRangeException("AStep");
+
+         FFirstFrame = AFirst;
+         FLastFrame = ALast;
+         FFrameStep = AStep;
+      }
+
+      /// <summary>
+      /// Returns the selected last frame, limited to the length of the loaded clip.
+      /// </summary>
+      private int LastSelectedFrame()
+      {
+         int vCount = Ani.FrameCount;
+
+         if (FLastFrame == 0 || FLastFrame > vCount)
+            return vCount;
+         return FLastFrame;
+      }
+
       public void Button1Click(object Sender)
       {
          int i;
@@ -108,9 +149,10 @@
          Borland.Vcl.Graphics.TBitmap vBmp;
          Borland.Vcl.ComCtrls.TAnimate vAni;
 
-         // Conversion needs a loaded file with at least one frame; otherwise the item is left
-         // untouched.
-         if (!string.IsNullOrEmpty(Ani.FileName) && Ani.FrameCount > 0)
+         // Conversion needs a loaded file with at least one frame, and a selection that starts
+         // within the clip; otherwise the item is left untouched.
+         if (!string.IsNullOrEmpty(Ani.FileName) && Ani.FrameCount > 0
+             && FFirstFrame <= LastSelectedFrame())
          {
             vAni = Ani;
             vBmp = new Borland.Vcl.Graphics.TBitmap();
@@ -123,9 +165,9 @@
                FItem.Width = vAni.FrameWidth;
                FItem.Masked = false;
 
-               // Frames are numbered from 1, so a 12-frame clip runs i from 1 to 12 and adds 12
-               // images.
-               for (i = 1; i <= Ani.FrameCount; i++)
+               // Frames are numbered from 1. By default a 12-frame clip runs i from 1 to 12 and
+               // adds 12 images; after SelectFrames(3, 10, 3) i takes 3, 6 and 9 and 3 are added.
+               for (i = FFirstFrame; i <= LastSelectedFrame(); i += FFrameStep)
                {
                   Ani.StartFrame = (short)i;
 
